The announcements page can show the list, but it cannot say how many of the shown announcements are marked as priority. A heading or badge such as "2 priority announcements" would need that number. The page model should expose it, and it should always match the list on screen.

GetAnnouncements maps the cached result to AnnouncementModel. It then sorts the items with priority first, newest start date next, and assigns them to Announcements. After that sort the view receives only the list itself. To show a priority summary, the view would have to count the items in a converter or in its own code-behind, and a XAML binding cannot do that cleanly. The page model already knows which items are priority, because it sorts on IsPriority. Computing the count there is the natural place.

I plan a bindable integer property in the same style as the other properties: a backing field, an early return when the value has not changed, and RaisePropertyChanged. It gets set right after Announcements is assigned, and it is counted from Announcements itself rather than from mapped, so the two cannot drift apart. I compare with x.IsPriority == true instead of using x.IsPriority on its own. That compiles whether the model declares the flag as bool or bool?, and in both cases it counts only items that are definitely priority.

The count only changes where the list changes. With a null or empty result the code sets "No Announcements Available" and keeps the previous list, so the count stays with that list, and I update the comment there to say so. With an empty user id, or after an exception, neither the list nor the count changes. On the Unauthorized path the retry runs GetAnnouncements again, which sets the count if that load succeeds. Before any successful load the count is 0, which matches the empty initial list. Nothing else in the file reads the new property, and callers that reach the page model through the session helper are not affected.

Example: three announcements come back, two with IsPriority true and one false. Today Announcements holds them in priority-first order and nothing reports the 2. With the change, Announcements is the same and PriorityAnnouncementCount becomes 2. A later refresh that returns an empty list leaves both at their earlier values. A test should check the count after a mixed load, and that it does not change after an empty one.

@@ -88,6 +88,20 @@
             }
         }
 
+        private int _priorityAnnouncementCount;
+        public int PriorityAnnouncementCount
+        {
+
+            get { return _priorityAnnouncementCount; }
+            set
+            {
+                if (_priorityAnnouncementCount == value)
+                    return;
+                _priorityAnnouncementCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private string _error;
         public string AnnouncementsError
         {
@@ -170,11 +184,13 @@
                         // start dates come next. For example, a priority item from last month
                         // precedes a non-priority item from today.
                         Announcements = mapped.OrderByDescending(x => x.IsPriority).ThenByDescending(x => x.AnnouncementStartDate).ToList();
+                        // Counted from the list just assigned, so it always matches Announcements.
+                        PriorityAnnouncementCount = Announcements.Count(x => x.IsPriority == true);
                     }
                     else
                     {
                         // A null or empty result shows this message but leaves the previously
-                        // loaded list in place.
+                        // loaded list and its priority count in place.
                         AnnouncementsError = "No Announcements Available";
                     }
                 }
